ConfigurationEnvironment changes process-wide state without leaving any trace of it. When a configuration name is unknown, a name or assembly is registered twice, or Configure fails, all there is to go on is the exception, which does not tell which configurations were registered or current. Removing one configuration also silently clears a different current one, and an entity lookup that finds nothing says nothing. We want diagnostics, off by default and switchable by whoever runs the application, covering registration, switching, removal, clearing and failed lookups. Results, exceptions and the state left behind must stay as they are.

This class keeps shared static state, and every method here either changes it or reads it. SetCurrentConfiguration assigns whatever the indexer gives for the name, AddConfiguration registers under two keys and runs Configure, and Remove drops a configuration and sets the current one to null. None of these steps leaves a record. A fault in this state tends to show up later, in code that reads CurrentConfiguration and finds null or the wrong configuration, and by then the step that caused it is long past.

The failures that do throw say too little. Configurations behaves as a dictionary, so an unknown name probably ends in a KeyNotFoundException, and depending on the runtime its message may not even contain the key. A repeated key in AddConfiguration has the same weakness: there are two Add calls in a row, one by name and one by assembly name, and the exception alone does not make clear which key clashed or who already holds it. That second fact is the one a developer needs, because two configurations sharing one assembly is an easy mistake to make.

I use a TraceSource from System.Diagnostics. Nothing in this class logs today, and a logging package would be a new dependency for every application that uses the framework. The static Trace methods would also do, but they write to the global listeners as soon as tracing is compiled in, which is noise nobody asked for. A TraceSource has its own switch, which is off by default, so existing applications see no new output. I name it after the class, so ConfigurationEnvironment is the source name to enable. On .NET Framework that is a setting in the application configuration file; which runtime the applications target still has to be checked, because newer runtimes read that setting only after opting in.

For unknown names and repeated keys I check with ContainsKey just before the existing call and write an error, then let that call throw as it does now. Catching and rethrowing would work too, but it would only give me the exception's own message, whereas the check lets me state the exact cause. A null key still fails with an ArgumentNullException, since ContainsKey rejects null just as the indexer and Add do. I read the assembly name only after the first Add, so a configuration that fails at that point still leaves the same state behind.

Take Orders and Stock as registered, with Orders current, and a call to SetCurrentConfiguration with "Stok". Today the lookup throws and nothing tells what would have been valid. With the source enabled, the same exception follows an error reading: Configuration 'Stok' is not registered; 'Orders' stays current. Registered: Orders, Stock. The misspelling is then obvious. With "Stock" the call succeeds as before and the trace says the current configuration is set to 'Stock' (was 'Orders').

For the double registration, suppose Orders belongs to the assembly Shop.Model and someone adds Archive from that same assembly. Today the first Add succeeds, the second throws, and Archive remains in Configurations but not in ConfigurationsByAssembly. I keep that half-registered state, because undoing it would change behaviour, but the trace now says it plainly: Assembly 'Shop.Model' already belongs to configuration 'Orders'; 'Archive' stays registered by name only.

Configure is different, because it can fail for any reason and there is nothing to check in advance. Here I do catch, write the error and rethrow with a bare throw, so callers get the same exception. The message matters because the new configuration is made current before Configure runs, and the restoring step after it is skipped when it throws. I therefore report both the configuration that is current at that moment and the one from before, using tempCurrentConfiguration. A successful run gets a short information line instead.

Remove gets an information line, plus a warning when the current configuration is a different one from the one removed, since that is the surprising case the comment there already describes. ClearAllConfigurations reports how many configurations remain just before it empties the dictionaries. In FindEntityConfiguration a null result may be perfectly normal for its callers, which probably try more than one name, so I write that at verbose level with the number of configurations searched; anything louder would drown the rest.

A test should attach a listener to the source and pin down the two examples above, a Configure that throws, and the removal of a configuration that is not current. Each should also assert the exception type and the contents of both dictionaries, since those must not move. One more case should run with the source left off and expect no output. The trace methods only take effect when the TRACE symbol is defined, which is probably so in the project's build settings but is worth confirming for release builds.

@@ -3,10 +3,15 @@
  * current configuration. AddConfiguration registers a configuration, makes it current while its
  * Configure runs, and then restores the previous current one if there was one.
  */
+using System.Diagnostics;
 using Veltatec.Data.Framework.Dialect;
 
 namespace Veltatec.Data.Framework.Cfg {
 	public static class ConfigurationEnvironment {
+		// Off by default. Enable the trace source named "ConfigurationEnvironment" to follow how
+		// configurations are registered, switched and removed.
+		private static readonly TraceSource _trace = new TraceSource(nameof(ConfigurationEnvironment));
+
 		public static Configuration CurrentConfiguration { get; private set; }
 
 		public static UniversalDialect UniversalDialect { get; private set; } = new UniversalDialect();
@@ -20,7 +25,18 @@
 		/// </summary>
 		/// <param name="configurationName"></param>
 		public static void SetCurrentConfiguration(string configurationName) {
+			string previousName = CurrentConfiguration?.Name ?? "(none)";
+
+			// Only reports the unknown name; the lookup below still throws.
+			if (!Configurations.ContainsKey(configurationName)) {
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Configuration '{0}' is not registered; '{1}' stays current. Registered: {2}",
+					configurationName, previousName, string.Join(", ", Configurations.Keys));
+			}
+
 			CurrentConfiguration = Configurations[configurationName];
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Current configuration set to '{0}' (was '{1}').", configurationName, previousName);
 		}
 
 		/// <summary>
@@ -35,13 +51,43 @@
 			}
 
 			// Both dictionaries use Dictionary.Add, so a repeated name or assembly name throws.
+			// The checks only report which key is repeated.
+			if (Configurations.ContainsKey(configuration.Name)) {
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Configuration name '{0}' is already registered.", configuration.Name);
+			}
+
 			Configurations.Add(configuration.Name, configuration);
-			ConfigurationsByAssembly.Add(configuration.Assembly.GetName().Name, configuration);
+
+			string assemblyName = configuration.Assembly.GetName().Name;
+
+			if (ConfigurationsByAssembly.ContainsKey(assemblyName)) {
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Assembly '{0}' already belongs to configuration '{1}'; '{2}' stays registered by name only.",
+					assemblyName, ConfigurationsByAssembly[assemblyName].Name, configuration.Name);
+			}
+
+			ConfigurationsByAssembly.Add(assemblyName, configuration);
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Configuration '{0}' registered for assembly '{1}'.", configuration.Name, assemblyName);
 
 			// The new configuration is made current before Configure, so it is current while
 			// Configure runs.
 			SetCurrentConfiguration(configuration.Name);
-			configuration.Configure();
+
+			try {
+				configuration.Configure();
+			} catch (System.Exception exception) {
+				// The previous current configuration is not restored in this case.
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Configuration '{0}' failed to configure; current is now '{1}', before it was '{2}'. {3}",
+					configuration.Name, CurrentConfiguration?.Name ?? "(none)",
+					tempCurrentConfiguration ?? "(none)", exception.Message);
+				throw;
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Configuration '{0}' configured.", configuration.Name);
 
 			// With no previous current configuration, the new one stays current.
 			if (tempCurrentConfiguration != null) {
@@ -63,12 +109,23 @@
 				}
 			}
 
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"No configuration maps entity '{0}' ({1} searched).", simpleName, ConfigurationsByAssembly.Count);
+
 			return null;
 		}
 
 		public static void Remove(Configuration configuration) {
 			Configurations.Remove(configuration.Name);
 			ConfigurationsByAssembly.Remove(configuration.Assembly.GetName().Name);
+			_trace.TraceEvent(TraceEventType.Information, 0, "Configuration '{0}' removed.", configuration.Name);
+
+			if (CurrentConfiguration != null && CurrentConfiguration != configuration) {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Removing configuration '{0}' also clears '{1}', which was current.",
+					configuration.Name, CurrentConfiguration.Name);
+			}
+
 			// Removing any configuration clears the current one, even when a different
 			// configuration was current.
 			CurrentConfiguration = null;
@@ -79,6 +136,8 @@
 				Remove(CurrentConfiguration);
 			}
 
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Clearing all configurations, {0} remaining.", Configurations.Count);
 			Configurations.Clear();
 			ConfigurationsByAssembly.Clear();
 		}
